The export selection tree silently leaves out every camera and view item whose device the user is not permitted to export. Someone looking for such a camera cannot tell a missing permission from a camera that does not exist. Code that builds the tree should be able to ask for these devices to appear anyway, visibly present but impossible to select. This must be opt-in: without asking for it, the tree stays exactly as it is today. View items of a type that cannot be exported stay out of the tree in either case.

The tree treats export permission as a question of existence. In CreateCameraNode the whole body sits behind ExportSelectionHelper.ExportIsAllowed(camera.DeviceId), and when that is false the method falls through to null. CreateViewItemNode does the same a little later: it builds a node, checks the device behind the export settings, and throws the node away if the device may not be exported. Either way the user sees nothing, and nothing tells them why.

That is a sensible default for a picker, since everything in it can be picked. It is awkward when somebody knows a camera is there and cannot find it. The need is for a middle state between a selectable node and no node, and the file already has the means for it: IsSelectable is set on these nodes, but only ever to true. A node with IsSelectable set to false says what I want to say.

I make this an option and leave the default alone. Existing code that creates this factory should get the same tree as before, and some screens may well prefer the shorter list. A boolean that starts out false gives exactly that, because both new conditions then reduce to the permission result alone.

The option could be a second constructor taking a flag, or a settable property. I choose the property. The factory is built from an IControllerManager, and it may be created through a container that picks a constructor by its parameters; an extra overload with a plain bool could upset that. A property leaves construction untouched. The cost is that it can be changed at any moment, so I document that it is read whenever a node is created and should be set before the tree is built.

The permission result now has two uses: whether a node is wanted at all, and whether that node can be selected. I therefore keep it in a local called exportAllowed in both methods. The first question is the same for cameras and view items, so it goes into one small private method, HasPlaceInTree, which answers true when export is allowed or the option is on. The second is answered by assigning exportAllowed to IsSelectable. Assigning false explicitly matters, because I do not want to lean on whatever value the base factory leaves there.

Take a camera for which ExportIsAllowed gives false. Under the present lines the condition fails, the base is never called, and the result is null. Under the new lines with the option off, HasPlaceInTree(false) is false, so the base is still not called and the result is still null. With the option on it is true, the base builds the node, IsSelectable becomes false, and the node is returned. A camera with permission gets IsSelectable set to true in all three situations.

For view items the order of the checks stays. The type check comes first and I do not relax it: an item rejected by IsViewItemAllowed is left out because of what it is, not because of what the user may do, and showing it greyed out would suggest that a permission could help. The comment at the top of that method describes three checks that each decide whether a node appears, which would no longer be the full story, so it has to say that only the last one gives way.

The case to be careful with is a view item whose settings have no ExportDeviceSetting. Today the short-circuiting null test accepts it without asking about a device. I keep the same expression, in the same order, and only store its result. So for ExportDeviceSetting equal to null, exportAllowed is true, the node is selectable, and DeviceId is never read, whichever way the option is set. For a setting whose device is refused, exportAllowed is false: the result is null with the option off and an unselectable node with it on.

A null from the base factory also needs no new handling. The camera path still tests cameraNode before touching it, so a camera the base declines to build stays absent even with the option on. In other words, the option lifts only the export permission filter and does not force a node into being.

Views are outside this. A view may hold a device that cannot be exported, and whether choosing that view skips the device is decided elsewhere, probably when the selection is turned into export settings. It is still worth checking that the tree's presentation makes an unselectable camera look different from a selectable one, since this factory only sets the state. Groups that used to end up empty may also start to show content when the option is on, which is the expected consequence.

The descriptive comments need to follow. The header at the top of the file states flatly that cameras and view items get a node only when export is permitted, which becomes true only by default. I correct it, and give the class a short summary pointing at the option, so that somebody creating the factory finds it without reading the overrides.

Tests should pin the default first: with the property untouched, a refused camera and a refused view item both give null, and the base camera builder is not reached. With it set to true, both give a node whose IsSelectable is false, while permitted ones give true. I would add a view item without a device setting, expected selectable under both values, and one of a disallowed type, expected null under both. Those last two guard the boundaries of the option, which a later simplification could most easily blur.

@@ -1,8 +1,9 @@
 /*
  * Builds the view tree used to pick what to export. It reuses the base factory but drops the smart
  * wall group, expands the root and current view nodes, and marks views, cameras and view items as
- * selectable. Cameras and view items get a node only when export of their device is permitted;
- * otherwise the factory returns null in place of a node.
+ * selectable. By default cameras and view items get a node only when export of their device is
+ * permitted; otherwise the factory returns null in place of a node. With ShowNonExportableDevices
+ * set, those devices get a node too, but one that cannot be selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,28 @@
     using GeneralSection;
     using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
 
+    /// <summary>
+    /// Creates the nodes of the export selection tree. Devices the user may not export are left out
+    /// unless <see cref="ShowNonExportableDevices"/> is set.
+    /// </summary>
     public class ExportTreeNodeFactory : TreeNodeFactory
     {
         public ExportTreeNodeFactory(IControllerManager controllerManager)
             : base(controllerManager)
         {
         }
+
+        /// <summary>
+        /// Decides what happens to cameras and view items whose device may not be exported. When false,
+        /// the default, they get no node. When true, they get a node that cannot be selected, so the
+        /// user can see that the device exists but is not available for export.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a node is created, so set it before the tree is built. Nodes
+        /// that already exist do not change. View items of a type that cannot be exported never get
+        /// a node, whatever the value.
+        /// </remarks>
+        public bool ShowNonExportableDevices { get; set; }
 
         /// <summary>
         /// Returning null means no smart wall group node is built for this tree.
@@ -67,16 +84,27 @@
             return viewNode;
         }
 
+        /// <summary>
+        /// Tells whether a camera or view item gets a node, given whether its device may be exported.
+        /// Whether that node can be selected depends on the permission alone.
+        /// </summary>
+        private bool HasPlaceInTree(bool exportAllowed)
+        {
+            return exportAllowed || ShowNonExportableDevices;
+        }
+
         protected override TreeNodeBase CreateCameraNode(TreeViewModel parentTree, Camera camera, string name)
         {
-            // The permission check runs before the base call, so a camera that may not be exported
-            // never gets a node. A null result from the base also yields null.
-            if (ExportSelectionHelper.ExportIsAllowed(camera.DeviceId))
+            // The permission check runs before the base call, so by default a camera that may not be
+            // exported never gets a node. With ShowNonExportableDevices set it gets one that cannot
+            // be selected. A null result from the base also yields null.
+            var exportAllowed = ExportSelectionHelper.ExportIsAllowed(camera.DeviceId);
+            if (HasPlaceInTree(exportAllowed))
             {
                 var cameraNode = base.CreateCameraNode(parentTree, camera, name);
                 if (cameraNode != null)
                 {
-                    cameraNode.IsSelectable = true;
+                    cameraNode.IsSelectable = exportAllowed;
                     return cameraNode;
                 }
             }
@@ -86,7 +114,9 @@
         protected override TreeNodeBase CreateViewItemNode(TreeViewModel parentTree, ViewItemBase viewItem, object header, bool isOnCurrentView, int viewItemIndex)
         {
             // A view item becomes a selectable node only after three checks in turn: its type is
-            // allowed, the base builds a node, and its device may be exported.
+            // allowed, the base builds a node, and its device may be exported. An item that fails
+            // only the last check is left out by default; with ShowNonExportableDevices set it
+            // keeps its node but cannot be selected.
             if (ExportSelectionHelper.IsViewItemAllowed(viewItem))
             {
                 var viewItemNode = base.CreateViewItemNode(parentTree, viewItem, header, isOnCurrentView, viewItemIndex);
@@ -95,10 +125,11 @@
                     var exportSettings = viewItem.CreateExportSettings(isOnCurrentView, viewItemIndex);
                     // Settings without an ExportDeviceSetting have no device to check, so such an
                     // item is accepted on the first two checks alone.
-                    if (exportSettings.ExportDeviceSetting == null ||
-                        ExportSelectionHelper.ExportIsAllowed(exportSettings.ExportDeviceSetting.DeviceId))
+                    var exportAllowed = exportSettings.ExportDeviceSetting == null ||
+                        ExportSelectionHelper.ExportIsAllowed(exportSettings.ExportDeviceSetting.DeviceId);
+                    if (HasPlaceInTree(exportAllowed))
                     {
-                        viewItemNode.IsSelectable = true;
+                        viewItemNode.IsSelectable = exportAllowed;
                         return viewItemNode;
                     }
                 }
